Binding a coefficient to a list card from a background thread only half respects the UI thread: the labels are updated there, but the bound item itself is stored on the calling thread. Binding an object of the wrong type also leaves the card reporting that object while still showing the previous texts. The whole bind should happen on the UI thread, and a rejected object should leave the card as it was.

The DataContext setter does two things in sequence. It first hands the value to base.DataContext on whatever thread the caller is on, and then it casts the value to Coefficient and calls setData, which checks InvokeRequired and moves to the UI thread before writing uiLabelCode and uiLabelValue. So the marshalling covers only the second half. The base setter belongs to a visual element and probably raises change handling of its own, which should not run on a worker thread. Even if it does nothing but store a field, there is a moment when the UI thread can read the new item from DataContext while the labels still show the old one.

The same ordering causes the second fault. Because the cast comes after the base assignment, a wrong object is already stored by the time InvalidCastException is thrown. Take a card showing code K1 and value 2, and bind the string "A1" to it. Today the exception is thrown, the labels still say K1 and 2, but DataContext returns "A1". With the cast evaluated first, the same exception is thrown, the labels are unchanged, and DataContext still returns the K1 coefficient.

I want one marshalled step that stores the item and then renders it. setData already has the thread check and the delegate for it, so the natural move is to let it assign base.DataContext once it is on the right thread, and leave the setter with only the cast and the call. The alternative is a second InvokeRequired check in the setter, but that needs another delegate and still leaves storing and rendering as two separate trips, with room for other UI work between them. Switching to an asynchronous call is also wrong: a caller that reads DataContext straight after setting it could then get the old item, whereas Invoke waits until the bind is finished.

For a bind from a worker thread with code K2 and value 5, the present lines store the item on the worker and then set the texts on the UI thread. The new lines enter setData on the worker, go through Invoke, and do the storing and both texts on the UI thread. On the UI thread itself the order is what it is now: base first, then code, then value. The list creates the template with its parameterless constructor and assigns it to DataTemplate, and that is unaffected. Binding null is a separate matter and I leave it alone: assuming Coefficient is a class, null passes the cast, is stored, and fails on item.Code just as before.

A test should bind from a second thread and check that DataContext and both labels agree once the setter returns. Another should bind a valid item, then a string, expect InvalidCastException, and check that DataContext still returns the first item. The comments on the setter and on setData need to describe the new split of work, since setData no longer only renders.

@@ -79,27 +79,32 @@
             }
             set
             {
-                base.DataContext = value;
                 // The cast throws InvalidCastException if anything other than a Coefficient is
-                // bound, so the list must only hold Coefficient items.
+                // bound, so the list must only hold Coefficient items. It is evaluated before
+                // anything is stored, so a rejected object leaves the previous item bound and
+                // shown. setData stores the item in the base class itself, on the UI thread.
                 setData(this, (Coefficient)value);
             }
         }		
 
         /// <summary>
-        /// Thread safety function to change visual rendering of Item
-        /// </summary>
-        /// <param name="sender">Sender of event</param>
-        /// <param name="item">Data to be rendered</param>
+        /// Thread safety function to store the bound data and change visual rendering of Item
+        /// </summary>
+        /// <param name="sender">Sender of event</param>
+        /// <param name="item">Data to be stored and rendered</param>
         private void setData(object sender, Coefficient item)
         {
             // Binding can happen off the UI thread, so the call is marshalled back through Invoke
-            // with the same arguments before any label is touched.
+            // with the same arguments before the bound item or any label is touched. Invoke waits
+            // for the result, so DataContext is up to date when the setter returns.
             if (this.InvokeRequired)
             {
                 this.Invoke(new setDataDelegate(this.setData), new object[] { sender, item });
                 return;
             }
+            // Stored in the same UI thread call as the labels below, so nothing else running on
+            // that thread can see the new item together with the old texts.
+            base.DataContext = item;
             // Convert.ToString gives an empty string for a null value, so a missing code or value
             // shows as a blank line rather than failing.
             uiLabelCode.Text = Convert.ToString(item.Code);
